While a custom field title is being renamed, Return is the only key that does anything, so someone who mistypes has no key for backing out. Pressing Escape should abandon the rename and keep the old title, and subscribers should be able to learn of it. Code that does not opt in should see no difference.

The key handler of the edit box reacts to Return alone; every other key is neither handled nor forwarded. Escape, the usual way to abandon an inline edit, therefore does nothing in this class. Leaving the box is no substitute, because losing focus probably commits the typed text as well.

I want Escape to put the title back as it stands, hide the edit box and tell the subscriber. Raising EditBoxKeyDown for Escape would be shorter, but existing subscribers only ever receive Return through it and may treat any call as a finished rename. A separate event, EditBoxCanceled, with the same sender-only signature as its neighbours avoids that. Escape acts only when that event has a subscriber, so a caller that does not know about it keeps today's behaviour. This matters because whoever shows the edit box probably also has to clean it up afterwards.

Take a title "Phone" with "Phnoe" typed in the box. Under the present lines Escape leaves the box open with "Phnoe" in it. With a subscriber to the new event, the box text returns to "Phone", the title is visible and enabled again showing "Phone", and the event is raised. I reset the box text before disabling it: if disabling triggers a focus-loss commit, it can only copy "Phone" back. That reset is an ordinary text change, so EditBoxTextChanged subscribers also hear about the restored text. One thing still has to be checked: a subscriber that writes each keystroke into the title itself would leave nothing older to restore.

I also mark the key as handled when a rename is cancelled, so that the same Escape does not go on to close a surrounding dialog through its cancel button. A test should pin down that the title is unchanged after Escape, that the box is disabled and hidden, that EditBoxCanceled fires once while EditBoxKeyDown does not, and that without a subscriber Escape stays unhandled and changes nothing.

@@ -68,6 +68,11 @@
         public event CFEventArgs EditBoxTextChanged = null;
         public event CFEventArgs EditBoxLostFocus = null;
         public event CFEventArgs EditBoxLoaded = null;
+        /// <summary>
+        /// Raised after Escape has abandoned a rename and the old title is shown again; without a
+        /// subscriber Escape does nothing.
+        /// </summary>
+        public event CFEventArgs EditBoxCanceled = null;
         public event CFEventArgs TitleMouseEnter = null;
         public event CFEventArgs TitleMouseLeave = null;
         
@@ -470,7 +475,23 @@
         /// <param name="e">Event args</param>
         void _tbTempEdit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-             // Only Return commits the rename here; other keys are neither handled nor forwarded.
+            if (e.Key == System.Windows.Input.Key.Escape && EditBoxCanceled != null)
+            {
+                // Resets the edit box first, so a focus loss caused by disabling it cannot copy
+                // the abandoned text into the title.
+                _tbTempEdit.Text = _tbTitle.Text;
+                _tbTitle.IsEnabled = true;
+                _tbTitle.Visibility = Visibility.Visible;
+                _tbTempEdit.IsEnabled = false;
+                _tbTempEdit.Visibility = Visibility.Hidden;
+
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+                EditBoxCanceled(sender);
+            }
+
+             // Only Return commits the rename here; keys other than Return and Escape are neither
+             // handled nor forwarded.
              if (e.Key == System.Windows.Input.Key.Return)
             {
                 if (EditBoxKeyDown != null)
